A signature appearance takes its caption only as one finished string. Anyone who wants the usual visible text, such as who signed, when and why, has to join labels, line breaks and dates by hand, and redo it whenever one value changes. Let callers supply labelled values that make up the caption, one line each, in the order first given. Giving a label again should update its line, and empty values should leave no line. Callers need control over the date format and culture. A caption set explicitly must still win, and with nothing supplied it stays null.

The caption is a single string field, and the getter hands back exactly what is in it. That is fine for a fixed phrase, but a visible signature usually states several facts, each with a label, and one of them is a date. Today all of that has to be flattened into one string before it reaches this class.

The cost of flattening lands on the caller. Suppose the caption should say who signed and when. The caller picks a line break, picks a label style, formats the date with some culture and assigns the result. If the same settings are used for a second document, the old date is baked into the text and the whole string has to be built again. If an optional reason is empty, the caller also has to remember to drop its label, or the page shows a label with nothing after it.

The drawing code reads the caption through the Caption property, both for signatures and for time stamps, and passes the text on to be drawn with the image and the border. So if the property itself returns the composed text, both kinds of appearance gain the feature without any drawing code having to know about it. That makes the getter the right place to join things up, rather than a separate property that nobody draws.

I therefore keep a list of label and value pairs beside the caption field, and let the getter return the field when it is not null and the composed text otherwise. The explicit string stays the stronger of the two. I considered treating it as a heading above the details, but then reading Caption would give back something other than what was assigned, and copying the caption from one appearance to another would copy the details into the heading as well. A heading is still possible: a value with an empty label becomes a bare line.

The test in the getter is for null, not for empty. An empty string is a legitimate way to ask for no text, and a caller who assigns it today reads an empty string back. If empty fell through to the details, that caller could suddenly see text appear. Assigning null is the way to return to the composed caption.

The pairs are stored as raw values and turned into text only when the caption is read. Formatting at the moment a value is supplied would make the result depend on the order of calls: setting the date format after the date would do nothing. With late formatting the order does not matter, and a changed culture takes effect on the next read. The price is that each read builds the string again, which is small for a handful of lines.

The entry point sets a value by label instead of always appending. FindIndex looks for a pair with the same label; if there is one, it is overwritten in place, otherwise the pair goes at the end. A plain append would be shorter, but reusing an appearance would then collect a second date line under the first. Overwriting in place also keeps the layout stable, since an updated line does not jump to the bottom. A dictionary would express the lookup more directly, but it does not promise an order, and order is part of what the reader of the page sees.

Take a concrete case. The labels are "Signed by" with "Contract desk", "Reason" with null, and "Date" with 14 May 2024, 09:30. The date format is "yyyy-MM-dd HH:mm" and the provider is the invariant culture. In the present class there is nowhere to put these, so unless the caller assembles a string, the getter returns null. With the new members it returns "Signed by: Contract desk", a line feed, and "Date: 2024-05-14 09:30". The reason leaves no trace, because its text is null and the composing loop skips it.

Setting "Reason" to "Approved" afterwards puts "Reason: Approved" between the other two lines, since the pair has held its place in the list all along. Setting it back to null hides the line again, so no separate removal call is needed. If the caller instead assigns Caption = "Approved", the getter returns just "Approved" in both the present and the new form, whatever details are stored.

With no date format given, a DateTime falls back to the general pattern of the culture. For the same date under the invariant culture that is "05/14/2024 09:30:00". The date format is applied only to DateTime and DateTimeOffset. Other formattable values, such as a number, go through the provider with a null format, because a date pattern would turn them into nonsense. Anything else uses its own ToString. A null provider means the current culture, which is what the standard library does with a null provider anyway.

There is already a shared static DefaultFormatProvider next to the caption field, and it is tempting to fall back to it. I leave it alone. It is consulted by the drawing code together with DefaultFormat, probably for a default text used when no caption exists, and tying the details to it would let a process-wide setting alter one appearance's caption. Two per-instance properties are clearer. If that guess is right, supplying details also means the default text gives way to them, which is what someone who supplies them wants.

Some edges deserve a word. When every value is null or empty, the composed result is null and not an empty string, so an appearance with nothing to say looks the same to the drawing code as one that was never touched. A null label is stored as an empty one, so the two count as the same label and there can be only one bare line. Labels are compared exactly, including case. A malformed date pattern raises a FormatException when the caption is read, not when the pattern is assigned, because only then is there a date to format.

I join the lines with a single line feed rather than Environment.NewLine, so the same input gives the same caption on every platform. Whether the button drawing breaks text at a line feed still has to be checked; it probably does, since a caller who wants several lines today can only get them by putting breaks into the string. The text size comes from the existing text format, and several lines will naturally need a taller rectangle or a smaller font, which remains the caller's choice.

Tests should pin down the precedence first: null with nothing supplied, the explicit string over the details, an explicit empty string staying empty, and null bringing the details back. Next come order and replacement, with a repeated label keeping its position and a null value dropping its line. Last are the formats, using a fixed DateTime and the invariant culture, with the date format set after the value, so that late formatting is covered too. The documentation of Caption has to say where its text comes from when none is set, because a null default alone no longer tells the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Pdf.Annotations;
 using GrapeCity.Documents.Text;
@@ -26,6 +27,21 @@
         string caption;
 
         /// <summary>
+        /// Labels and values in the order first given; used while no caption text is set.
+        /// </summary>
+        readonly List<KeyValuePair<string, object>> captionDetails = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Null means the general date format of the culture.
+        /// </summary>
+        string captionDateFormat;
+
+        /// <summary>
+        /// Null means the current culture.
+        /// </summary>
+        IFormatProvider captionFormatProvider;
+
+        /// <summary>
         /// Starts at the enum's zero value until it is set.
         /// </summary>
         CaptionImageRelation captionImageRelation;
@@ -91,6 +107,10 @@
         /// <summary>
         /// Gets or sets the caption text of signature appearance.
         /// <para>
+        /// While no text is set, the caption is composed of the values passed to
+        /// <see cref="SetCaptionDetail"/>, if there are any.
+        /// </para>
+        /// <para>
         /// The default value of this property is <see langword="null"/>.
         /// </para>
         /// </summary>
@@ -98,11 +118,62 @@
         {
             get
             {
-                return caption;
+                return caption ?? ComposeCaption();
             }
             set
             {
                 caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of dates in a caption composed of details.
+        /// The default, <see langword="null"/>, means the general date format.
+        /// </summary>
+        public string CaptionDateFormat
+        {
+            get
+            {
+                return captionDateFormat;
+            }
+            set
+            {
+                captionDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format provider for values in a caption composed of details.
+        /// The default, <see langword="null"/>, means the current culture.
+        /// </summary>
+        public IFormatProvider CaptionFormatProvider
+        {
+            get
+            {
+                return captionFormatProvider;
+            }
+            set
+            {
+                captionFormatProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets one labelled line of the composed caption. A label used before keeps its place
+        /// and gets the new value; a null or empty value leaves the line out.
+        /// An empty label shows the value alone.
+        /// </summary>
+        public void SetCaptionDetail(string label, object value)
+        {
+            KeyValuePair<string, object> detail = new KeyValuePair<string, object>(label ?? string.Empty, value);
+            int index = captionDetails.FindIndex(d => d.Key == detail.Key);
+            if (index < 0)
+            {
+                captionDetails.Add(detail);
+            }
+            else
+            {
+                captionDetails[index] = detail;
             }
         }
 
@@ -153,5 +224,34 @@
                 captionImageRelation = value;
             }
         }
+
+        /// <summary>
+        /// Joins the details, one line each; returns null when there is nothing to show.
+        /// </summary>
+        string ComposeCaption()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, object> detail in captionDetails)
+            {
+                string text = FormatCaptionValue(detail.Value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(detail.Key.Length == 0 ? text : detail.Key + ": " + text);
+                }
+            }
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
+        string FormatCaptionValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value == null ? null : value.ToString();
+            }
+            // The date format would make no sense for numbers and other values.
+            bool isDate = value is DateTime || value is DateTimeOffset;
+            return formattable.ToString(isDate ? captionDateFormat : null, captionFormatProvider);
+        }
     } // class SignatureAppearance
 } // namespace GrapeCity.Documents.Pdf
